Every temporary table load goes to the server with a batch size of 500 and a bulk copy timeout of 300, and a caller cannot change either. A very large array is cut into many small batches, and a slow server has no way to get more time.

Let callers choose both values for a single load, with or without their own transaction, and let them keep today's value for the one they do not care about. Negative values should be refused with a clear argument error before any table is created. Existing calls must behave as they do now.

The two settings that shape a load are literals inside PushData: bulkCopy.BatchSize is 500 and bulkCopy.BulkCopyTimeout is 300. Neither the CreateCustomTempTable overload that takes a transaction nor Transmitt has a parameter for them, so the numbers apply equally to a handful of rows and to a huge array. The array is sized by the caller, who also picks the connection, so the caller is the one who can judge whether these numbers fit. Today that knowledge has nowhere to go.

Take an input of 20000 rows. Under the present lines a batch size of 500 means 40 batches, and the limit is 300 however long the server needs. With the new overload, a caller who passes 5000 and 1200 gets 4 batches and a limit of 1200. The same caller using the five-argument form still gets 500 and 300, because that form now forwards exactly those two numbers. I take the timeout to be in seconds, which is probably right for this kind of bulk copy, but I only hand the number on and do not convert it.

I want the values to be arguments of one call rather than static settings on BulkTool. A mutable static would be the shortest route, but the class is static in use, so one caller raising the batch size would change every other load in the process. Computing the batch size from the row count is another possibility, but it would silently change what existing callers get and would still say nothing about the timeout. Plain arguments keep the choice local and visible.

A new overload is also safer than adding optional parameters to the existing public method. BulkUdoContainer_1 calls CreateCustomTempTable with Token, columns, values, connection and transaction, and that call has to keep compiling and keep its result. With the five-parameter signature left in place, it still binds there, and already compiled callers find the method they expect. The new form has seven parameters, all required, so the two cannot be confused.

One overload is enough for both transaction cases. Transmitt already treats a null transaction as a request to open its own and tells PushData to commit, so a caller without a transaction can pass null and still set the two numbers. The private Transmitt gets default values for its new parameters, so any call that passes only the present four arguments still compiles and still means 500 and 300. The overload without a transaction probably makes such a call. PushData gets required parameters, since both of its calls sit in Transmitt and should always pass on what they received.

The numbers themselves move into two public constants next to COMA. That avoids repeating them in the forwarding overload and in the defaults of Transmitt, and it lets a caller change only the timeout while naming the standard batch size instead of copying 500 into their own code.

Being able to pass a number means being able to pass a wrong one. A negative value would otherwise only reach the bulk copy after CreateTempTable has run, leaving a useless table in the session, and a failure that late probably affects the caller's transaction too. So I check both values at the top of the new overload and throw ArgumentOutOfRangeException with the parameter's name. Zero I let through: bulk copy classes commonly read it as a single batch or as no time limit, and refusing it would take away a legitimate choice. Whether BulkMassiveCopy gives zero that meaning for every database type still has to be checked.

A test should pin down that the five-argument call still loads with 500 and 300, and that 5000 and 1200 arrive on the bulk copy unchanged. It should cover the seven-argument form both with a caller's transaction, which must remain uncommitted after a successful load, and with null, where the rows must be committed. Finally, a batch size of -1 and a timeout of -1 should each raise the argument error naming the right parameter, with no temporary table created.

@@ -22,6 +22,16 @@
 
         public const string COMA = ",";
 
+        /// <summary>
+        /// Batch size of a load for which the caller gives none.
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+
+        /// <summary>
+        /// Bulk copy timeout of a load for which the caller gives none.
+        /// </summary>
+        public const int DefaultBulkCopyTimeout = 300;
+
 
 
 
@@ -50,12 +60,30 @@
         public static string CreateCustomTempTable(string token, List<Tuple<string, string, Type>> tableDefinition,
             object[,] inputData, DbConnection connection, DbTransaction transaction)
         {
+            return CreateCustomTempTable(token, tableDefinition, inputData, connection, transaction,
+                DefaultBatchSize, DefaultBulkCopyTimeout);
+        }
+
+        /// <summary>
+        /// Loads with the given batch size and bulk copy timeout. A caller's transaction is left for
+        /// the caller to finish, and when it is null Transmitt opens and commits its own.
+        /// </summary>
+        public static string CreateCustomTempTable(string token, List<Tuple<string, string, Type>> tableDefinition,
+            object[,] inputData, DbConnection connection, DbTransaction transaction,
+            int batchSize, int bulkCopyTimeout)
+        {
+            // Checked first, so that a bad value does not leave an empty temporary table behind.
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (bulkCopyTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(bulkCopyTimeout));
+
             var temporaryTable = CreateTempTable(token, connection, tableDefinition);
             var dataTable = new DataTable("#" + temporaryTable);
 
             FillDataTable(tableDefinition, inputData, dataTable);
 
-            Transmitt(tableDefinition, connection, dataTable, transaction);
+            Transmitt(tableDefinition, connection, dataTable, transaction, batchSize, bulkCopyTimeout);
             return temporaryTable;
         }
 
@@ -76,7 +104,8 @@
 
 
         private static void Transmitt(List<Tuple<string, string, Type>> tableDefinition, DbConnection connecion,
-            DataTable dataTable, DbTransaction transaction)
+            DataTable dataTable, DbTransaction transaction,
+            int batchSize = DefaultBatchSize, int bulkCopyTimeout = DefaultBulkCopyTimeout)
         {
             // Without a caller transaction, one is opened and disposed here, and PushData is told
             // to commit it.
@@ -84,16 +113,17 @@
             {
                 using (var transactionx = connecion.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    PushData(tableDefinition, connecion, dataTable, transactionx, true);
+                    PushData(tableDefinition, connecion, dataTable, transactionx, true, batchSize, bulkCopyTimeout);
                 }
             }
             else
             {
-                PushData(tableDefinition, connecion, dataTable, transaction, false);
-            }
-        }
-
-        private static void PushData(List<Tuple<string, string, Type>> tableDefinition, DbConnection connecion, DataTable dataTable, DbTransaction transaction, bool commit)
+                PushData(tableDefinition, connecion, dataTable, transaction, false, batchSize, bulkCopyTimeout);
+            }
+        }
+
+        private static void PushData(List<Tuple<string, string, Type>> tableDefinition, DbConnection connecion,
+            DataTable dataTable, DbTransaction transaction, bool commit, int batchSize, int bulkCopyTimeout)
         {
             try
             {
@@ -103,8 +133,8 @@
                     connecion,
                     BulkMassiveCopyOptions.KeepIdentity, transaction))
                 {
-                    bulkCopy.BatchSize = 500;
-                    bulkCopy.BulkCopyTimeout = 300;
+                    bulkCopy.BatchSize = batchSize;
+                    bulkCopy.BulkCopyTimeout = bulkCopyTimeout;
                     // SQL Server quotes the destination with brackets, and other database types
                     // use double quotes.
                     bulkCopy.DestinationTableName = ConnectionHolder.DbType == DatabaseType.SQL
